The speed at which the Nemo worker counts a trip as moving is fixed at 5000 in code, so adjusting it for a deployment means a rebuild. Let operators set it through an optional configuration setting named NemoMinimumMovingSpeed, in the same unit as today. When the setting is missing or blank, the limit must stay 5000. A value that is not a whole number above zero should stop the service from being created, with an error that names the setting and the rejected value. The limit in force should be written to the log at startup.

The constructor obtains a trip check service from the factory and immediately calls setMinimumSpeedToConsiderMoving with the literal 5000. That number decides when a trip is marked as moving, so it is a tuning value and not a structural one. Nothing outside the code can influence it: anyone who finds the limit too high or too low for their devices has to change the source and redeploy.

The service already has a pattern for values that differ between deployments. The queue key is looked up under a configuration name held in QUEUE_KEY_CONFIG, and the header comment says the key is read from NemoQueueKey. The speed limit belongs in the same place, so I add a second configuration name beside the first, NemoMinimumMovingSpeed, following the same Nemo prefix. The number 5000 moves into a constant that serves as the default.

A constructor parameter would be the other obvious route, but it fits badly. The program registers this class with AddSingleton as an IHostedService, so the container supplies the constructor arguments, and a bare integer there would need extra registration work. Reading from the configuration leaves that registration line working exactly as it is, and the option takes effect through configuration alone.

The default needs care because existing deployments do not know about the setting. A missing key gives null from the configuration indexer, and an environment variable left empty probably arrives as an empty string. I treat both, along with whitespace, as not set. With no setting the present code passes 5000, and the new code passes 5000 too. With NemoMinimumMovingSpeed set to "8000", the present code ignores it and still passes 5000, while the new code passes 8000.

A value that is present but unusable is a different matter. Falling back to 5000 for "8k" would leave the operator believing the new limit is active when it is not, and wrong trip states are hard to trace back to a typo. So I throw an InvalidOperationException whose message names the setting and quotes the rejected text. The cost is that a typo prevents the service from being constructed, and probably the whole host from starting. I accept that, because it can only happen to someone who has deliberately set the value, and it shows up at startup instead of days later in the trip data.

For what counts as usable, I take a whole number above zero. The current value is an integer, so int.TryParse is enough; "5,000" and "5000.5" are refused because the default integer style permits neither group separators nor decimals. Zero and negative numbers parse but make no sense as a minimum speed for moving, since a zero limit would probably make stationary devices count as moving, so they are refused as well. I set no upper bound: I have no basis in this code for choosing one. I also keep the unit out of the names and only say in a comment that it matches what setMinimumSpeedToConsiderMoving expects.

One point to check is the parameter type of setMinimumSpeedToConsiderMoving. A literal 5000 converts implicitly to more types than an int variable does, so the call still compiles if the parameter is int, long, float or double, but not if it is something like uint. It is probably one of the former, and a build settles it.

Once the limit can vary, someone looking at a running instance needs to know which value it uses. I keep the resolved speed in a readonly field and write it with one Info line in StartAsync, right after the existing started message, whose text stays as it is. The line appears for the default as well, so an operator who misspelled the setting's name sees 5000 there and can tell that the override did not take. The header comment also has to mention where the limit comes from, since it currently describes only that a limit is set.

Tests should construct the service with an in-memory configuration and a fake trip check service that records the speed it receives. The cases worth pinning are no setting giving 5000, a blank setting giving 5000, "8000" giving 8000, and each of "8k", "0" and "-1" throwing an InvalidOperationException whose message contains NemoMinimumMovingSpeed. For the throwing cases it is also worth asserting that the fake never receives a speed, because the value is read before the setter is called.

@@ -1,6 +1,7 @@
 /*
  * Hosts the Nemo queue worker as a background service. The constructor gets a trip check service
- * from the factory, sets its moving-speed limit, builds a device repository for this service, and
+ * from the factory, sets its moving-speed limit (read from NemoMinimumMovingSpeed, or 5000 when
+ * that is not set), builds a device repository for this service, and
  * creates a NemoProcessorWorker that shares the trip check service, logger and connection-status
  * publisher. It then opens the "Nemo" ingress queue with the key read from NemoQueueKey.
  * StartAsync starts the trip check service before the queue feeds the worker, and StopAsync stops
@@ -23,6 +24,13 @@
         private const string INGRESS_QUEUE_NAME = "Nemo";
         private const string QUEUE_KEY_CONFIG = "NemoQueueKey";
 
+        // Optional. Takes the same unit as setMinimumSpeedToConsiderMoving.
+        private const string MINIMUM_MOVING_SPEED_CONFIG = "NemoMinimumMovingSpeed";
+
+        // Used when MINIMUM_MOVING_SPEED_CONFIG is missing or blank.
+        private const int DEFAULT_MINIMUM_MOVING_SPEED = 5000;
+
+        private readonly int _minimumMovingSpeed;
         private readonly ILoggerFactory _loggerFactory;
         private readonly ITripReportCheckService _tripReportCheckService;
         private readonly IIngressQueue<FCTTMIngressMessage> _queue;
@@ -37,8 +45,10 @@
             _logger = loggerFactory.getLogger(this);
             _tripReportCheckService = tripReportCheckServiceFactory.getTripReportCheckService(this);
 
-            // Min speed threshold for marking a trip as moving.
-            _tripReportCheckService.setMinimumSpeedToConsiderMoving(5000);
+            // Min speed threshold for marking a trip as moving. An unusable setting throws here,
+            // before the worker and the queue are created.
+            _minimumMovingSpeed = ReadMinimumMovingSpeed(config);
+            _tripReportCheckService.setMinimumSpeedToConsiderMoving(_minimumMovingSpeed);
 
             // The repository comes from the factory for this service rather than being injected
             // directly.
@@ -52,6 +62,7 @@
         {
             _logger = _loggerFactory.getLogger(this);
             _logger.Info("Nemo Worker Started...!");
+            _logger.Info($"Nemo minimum moving speed: {_minimumMovingSpeed}");
 
             _tripReportCheckService.start();
 
@@ -73,5 +84,31 @@
             // Can follow StopAsync, so stop may be called twice.
             _tripReportCheckService?.stop();
         }
+
+        /// <summary>
+        /// Reads the minimum speed at which a trip counts as moving.
+        /// </summary>
+        /// <param name="config">Configuration that may hold the setting.</param>
+        /// <returns>The configured speed, or the default when the setting is missing or blank.</returns>
+        /// <exception cref="InvalidOperationException">The setting is not a whole number above zero.</exception>
+        private static int ReadMinimumMovingSpeed(IConfiguration config)
+        {
+            string? configuredSpeed = config[MINIMUM_MOVING_SPEED_CONFIG];
+
+            if (string.IsNullOrWhiteSpace(configuredSpeed))
+            {
+                return DEFAULT_MINIMUM_MOVING_SPEED;
+            }
+
+            // A typo must not fall back to the default unnoticed, so any other value that is not
+            // a usable speed is refused.
+            if (!int.TryParse(configuredSpeed, out int speed) || speed <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{MINIMUM_MOVING_SPEED_CONFIG} must be a whole number above zero, but was \"{configuredSpeed}\".");
+            }
+
+            return speed;
+        }
     }
 }
